When an auction time reset fails, all the caller gets back is "false". A rejected date string, a timeout and a missing procedure look identical, so an admin page can only say that it did not work. InsertAuctionStatusDetails is worse: it drops the real failure and then fails with an unrelated missing-table error.

After a failed reset, callers should be able to find out what went wrong, and a failed status insert should surface its own exception. The "true" and "false" results, the procedures and the parameters sent must stay as they are.

I start from what a caller can learn today. The reset methods wrap their whole body in a try, and the catch declares ex, never uses it, and returns "false". Whatever the data layer raises ends there. The string says that something failed, and nothing else on the object says more, so the cause is lost at the one point where it is still known.

This matters because the inputs are loosely typed. StartDatestring, EndDatestring and Status travel as plain strings, and the reset page fills AuctionIdFrom directly from a trimmed text box. A mistyped date is therefore a realistic failure, and it needs a different response from an unreachable server. One is for the person at the form to correct, the other is for whoever runs the database. With a bare "false", the page cannot tell them apart.

InsertAuctionStatusDetails has a related defect with a stranger symptom. Its catch block is empty, so after a failure execution continues to the return, where myds is still the empty DataSet created at the top. Tables[0] on that throws IndexOutOfRangeException. The caller does see an exception, but it describes a missing table, not the call that failed. The comment at the top of the source also claims that the insert methods rethrow failures, and this method does not.

For the resets, the obvious alternative is to let the exception out. I reject that because the "true" or "false" string is the existing contract: the time reset page assigns the result of UpdateAuctionTimeDetails to a string and probably branches on it. A page that never expected an exception would start to break on a bad date. Returning the message in place of "false" would be just as bad, since any comparison with "false" would quietly stop matching.

So I keep the return values and put the cause beside them, in a public read-only property named ResetError. It holds the exception itself, not just its message, because a caller may want to check the type, for example to separate a SqlException from something else, and because the stack trace stays available. Existing callers that never look at it notice nothing. This also suits how the class already works, where values pass in through properties on the instance.

A property like this is only useful if it is never stale. The class is built to be reused, with values left in place between calls, so an error from one reset must not survive a later success. Both outcomes therefore assign it: null just before "true" is returned, the caught exception just before "false". Since every path through a reset ends in one of those two returns, the property always describes the latest reset, and it is null before any has run.

I do not want to write that pair of assignments four times. UpdateAuctionTimeDetails and UpdateAuctionTimeDetailsDutchAuctionID are the same routine pointed at different procedures, ResetAuctionRange and ResetAuctionRangedutchandra. I turn the existing body of the second into a private ResetRange that takes the procedure name, and both public methods become a single call to it. The names they pass are the literals they use now.

The two methods keyed on @RfqIDs are nearly as close. UpdateDutchAuctionTimeDetails sends @RfqIDs, @starttime, @TimeDist and @flag; UpdateDutchAuctionTimeDetailsfirst sends those and @firstlot as well. That extra entry cannot simply be sent every time, because ResetDutchAuctionRangebyRfqID would probably reject a parameter it does not declare. The shared ResetDutchLots therefore takes a bool that decides whether @firstlot is added. I considered one helper for all four resets, but then the parameter tables would have to be built elsewhere and passed in, which moves more code for little gain.

Take a concrete failure. Suppose StartDatestring is "31/02/2024 10:00", the procedure refuses to convert it, and the data layer passes that error up. Today UpdateAuctionTimeDetails returns "false" and the conversion error is gone. With the new code it still returns "false", and ResetError is the exception carrying the conversion message. If the caller then sets "28/02/2024 10:00" and the reset succeeds, the result is "true" and ResetError is null again.

Now the insert. With AuctionIdFrom "1500", strStatus "OPEN" and a timeout during insertAuction, the present code swallows the timeout and the caller receives an IndexOutOfRangeException from Tables[0]. With a plain throw in the catch, the timeout exception itself reaches the caller with its stack trace intact. I use throw without a variable for exactly that reason, and it makes the statement in the top comment true.

That is a visible difference, and I want it stated openly. Code that catches IndexOutOfRangeException around InsertAuctionStatusDetails would no longer catch a failed call. I think such a handler is unlikely, but the callers still have to be checked for one. A handler for Exception keeps working. One case stays the same: if insertAuction runs cleanly but returns no table, Tables[0] still throws as it does now, and from now on that error has only that meaning.

I leave the insert out of ResetError on purpose. It already signals failure by throwing, so recording the same exception a second time would give callers two places to look and blur what the property means. The name and its comment tie it to the time resets only. The comment also says to read it before the next reset on the same instance, since each one overwrites it.

There is a limit to what this can report. ResetError only knows about exceptions. If a reset procedure signals a problem through a result table instead, the data set is still ignored and the method still returns "true", exactly as today. I do not know that any of them does this, so I do not invent an interpretation for those rows. Likewise, if the data layer itself hid an error, nothing here could recover it, though it probably lets them through.

Tests should run against a database with stub procedures. Each of the four resets needs a success, expecting "true" and a null ResetError, and a failure, expecting "false" and the raised exception. A failure followed by a success on one instance pins the clearing. A stub recording its parameters should show five entries for dutchrfqfirstlot, with @firstlot equal to FirstLotTimeDist, and only four for ResetDutchAuctionRangebyRfqID. Finally, a failing insertAuction must surface its own exception and not IndexOutOfRangeException.

@@ -3,9 +3,10 @@
  * properties (auction id range, time strings, status flag, seller, member id, certificate fields,
  * time gaps) and then calls one method. That method copies the properties it needs into a new
  * Hashtable of named parameters and passes it to the instance's Dataaccess object. Read methods
- * return the first result table, the time-reset methods return "true" or "false", and the insert
- * methods rethrow failures. Each method reads the properties when it is called, so a reused
- * instance sends whatever values are still set from an earlier call.
+ * return the first result table, the time-reset methods return "true" or "false" and keep the
+ * exception behind a "false" in ResetError, and the insert methods rethrow failures. Each method
+ * reads the properties when it is called, so a reused instance sends whatever values are still set
+ * from an earlier call.
  */
 using System;
 
@@ -46,6 +47,13 @@
         Hashtable htparam;
 
         public int FirstLotTimeDist { get; set; }
+
+        /// <summary>
+        /// The exception that made the latest time-reset method return "false". It is null when that
+        /// reset returned "true" or when none has run yet. Every reset overwrites it, so read it
+        /// before starting the next one on the same instance.
+        /// </summary>
+        public Exception ResetError { get; private set; }
 
   
 
@@ -253,10 +261,27 @@
 
         }
 
+        /// <summary>
+        /// Resets the range AuctionIdFrom to AuctionIdTo through ResetAuctionRangedutchandra.
+        /// Returns "true" or "false"; after "false", ResetError holds the cause.
+        /// </summary>
         public string UpdateAuctionTimeDetailsDutchAuctionID()
 
         {
 
+            return ResetRange("ResetAuctionRangedutchandra");
+
+        }
+
+        /// <summary>
+        /// Shared body of the two range resets, which send the same five parameters and differ only
+        /// in the procedure. ResetError is set on both outcomes, so it never describes an older
+        /// call.
+        /// </summary>
+        private string ResetRange(string strSP_Name)
+
+        {
+
             try
 
             {
@@ -275,9 +300,9 @@
 
                 htparam.Add("@flag", Status);
 
-                myds = dataaccess.GetDatasetExecuteStoreProcedure("ResetAuctionRangedutchandra", htparam);
-
-
+                myds = dataaccess.GetDatasetExecuteStoreProcedure(strSP_Name, htparam);
+
+                ResetError = null;
 
                 return ("true");
 
@@ -286,6 +311,8 @@
             catch (Exception ex)
 
             {
+
+                ResetError = ex;
 
                 return ("false");
 
@@ -371,43 +398,15 @@
 
 
 
+        /// <summary>
+        /// Resets the range AuctionIdFrom to AuctionIdTo through ResetAuctionRange. Returns "true"
+        /// or "false"; after "false", ResetError holds the cause.
+        /// </summary>
         public string UpdateAuctionTimeDetails()
 
         {
 
-            try
-
-            {
-
-                DataSet myds = new DataSet();
-
-                Hashtable htparam = new Hashtable();
-
-                htparam.Add("@AuctionIdFrom", AuctionIdFrom);
-
-                htparam.Add("@AuctionIdTo", AuctionIdTo);
-
-                htparam.Add("@starttime", StartDatestring);
-
-                htparam.Add("@endtime", EndDatestring);
-
-                htparam.Add("@flag", Status);
-
-                myds = dataaccess.GetDatasetExecuteStoreProcedure("ResetAuctionRange", htparam);
-
-
-
-                return ("true");
-
-            }
-
-            catch (Exception ex)
-
-            {
-
-                return ("false");
-
-            }
+            return ResetRange("ResetAuctionRange");
 
         }
 
@@ -460,6 +459,11 @@
 
 
 
+        /// <summary>
+        /// Runs insertAuction and returns its first result table. A failed call is rethrown
+        /// unchanged, so an IndexOutOfRangeException from Tables[0] only means that the procedure
+        /// ran but returned no table. ResetError is not touched.
+        /// </summary>
         public DataTable InsertAuctionStatusDetails()
 
         {
@@ -480,8 +484,9 @@
                 
             }
 
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                throw;
             }
 
             return myds.Tables[0];
@@ -602,10 +607,28 @@
 
 
 
+        /// <summary>
+        /// Resets the lots of the RFQ ids in AuctionIdFrom through dutchrfqfirstlot, which also
+        /// receives FirstLotTimeDist. Returns "true" or "false"; after "false", ResetError holds the
+        /// cause.
+        /// </summary>
         public string UpdateDutchAuctionTimeDetailsfirst()
 
         {
 
+            return ResetDutchLots("dutchrfqfirstlot", true);
+
+        }
+
+        /// <summary>
+        /// Shared body of the two resets by RFQ id. They send the same four parameters, and
+        /// sendFirstLot adds @firstlot for the procedure that takes it. ResetError is set on both
+        /// outcomes, as in ResetRange.
+        /// </summary>
+        private string ResetDutchLots(string strSP_Name, bool sendFirstLot)
+
+        {
+
             try
 
             {
@@ -622,11 +645,17 @@
 
                 htparam.Add("@flag", Status);
 
-                htparam.Add("@firstlot", FirstLotTimeDist);
-
-                myds = dataaccess.GetDatasetExecuteStoreProcedure("dutchrfqfirstlot", htparam);
-
-
+                if (sendFirstLot)
+
+                {
+
+                    htparam.Add("@firstlot", FirstLotTimeDist);
+
+                }
+
+                myds = dataaccess.GetDatasetExecuteStoreProcedure(strSP_Name, htparam);
+
+                ResetError = null;
 
                 return ("true");
 
@@ -636,6 +665,8 @@
 
             {
 
+                ResetError = ex;
+
                 return ("false");
 
             }
@@ -643,41 +674,16 @@
         }
 
 
+        /// <summary>
+        /// Resets the lots of the RFQ ids in AuctionIdFrom through ResetDutchAuctionRangebyRfqID,
+        /// without FirstLotTimeDist. Returns "true" or "false"; after "false", ResetError holds the
+        /// cause.
+        /// </summary>
         public string UpdateDutchAuctionTimeDetails()
 
         {
 
-            try
-
-            {
-
-                DataSet myds = new DataSet();
-
-                Hashtable htparam = new Hashtable();
-
-                htparam.Add("@RfqIDs", AuctionIdFrom);
-
-                htparam.Add("@starttime", StartDatestring);
-
-                htparam.Add("@TimeDist", TimeDist);
-
-                htparam.Add("@flag", Status);
-
-                myds = dataaccess.GetDatasetExecuteStoreProcedure("ResetDutchAuctionRangebyRfqID", htparam);
-
-
-
-                return ("true");
-
-            }
-
-            catch (Exception ex)
-
-            {
-
-                return ("false");
-
-            }
+            return ResetDutchLots("ResetDutchAuctionRangebyRfqID", false);
 
         }
     }
